The filter-condition response arrives as a tree of areas, each holding kens, each holding districts, but offers only the raw lists. Code that wants to know whether a chosen area, ken and district is still on offer has to walk all three levels itself, and it is easy to accept codes that sit in different branches.

Let callers ask the response that question directly. Any of the three codes may be left out as null, meaning that level is not narrowed. The given codes must belong together on one branch. Validation results and the JSON mapping stay as they are.

The response exposes Local_cds as a plain list of Shiborikomis_local. Each of those carries a Local_cd and a Ken_cds list, and each ken in turn carries a Ken_cd and a District_cds list. Apart from the JSON mapping, the behaviour around these properties is IsValid, which judges the shape of the data and says nothing about whether a particular choice is present in it. The search result page view model already loops over Local_cds and then over each Ken_cds, so the knowledge of how the tree nests is spread into page code.

The need is a membership question with three parts, and the parts are not independent. Take a response with one area "01" that holds ken 13 with district "1301" and ken 14 with district "1401". Today a caller that asks about area "01", ken 13 and district "1401" gets only the lists. If it collects the codes level by level and checks each one, all three are found and it concludes that the combination exists, although "1401" belongs to ken 14. The answer has to come from walking a single branch.

I want the walk to live next to the data, with each level comparing its own code and passing the rest down. The response gets HasArea, which asks whether any area matches. The area compares Local_cd and hands the ken and district codes to its kens, and the ken compares Ken_cd and looks for the district in its own District_cds. With the example above, ("01", 13, "1301") gives true, while ("01", 13, "1401") gives false, because ken 13 has no such district and ken 14 is rejected on its own code before its districts are looked at.

The other shape I consider is a flattened list of area, ken and district triples that callers could query. It would need a new type, and an area with no kens or a ken with no districts would vanish from it unless I invented placeholder rows. Direct descent avoids both problems and stops at the first match. The two helpers on the lower levels are internal, since the question is meant to be put to the response.

Null needs a clear meaning on both sides. In the arguments, null means the level is left open, so (null, 13, null) asks whether any area contains ken 13. In the data, Local_cd and Ken_cd are optional, so an entry may have no code at all. Such an entry matches while its level is open, but never matches a concrete code, because the comparison is plain equality. I don't treat a missing code as a wildcard; that would be a guess about what the server means by it.

Empty lists are the case that is easy to get wrong. If an area "02" has an empty Ken_cds and the caller asks only for "02", searching the kens would give false even though the area is there. So the area answers true as soon as nothing below it is asked for, and the ken does the same when no district is given. With three nulls, the question becomes whether the response offers any area at all, so an empty Local_cds gives false.

A missing list gives false where the search needs it, but a null element inside a list would throw when the search reaches it. IsValid turns that situation into false, so the natural order is to validate first and query afterwards. I say so in the comment on the method and in the header, instead of adding another try block that would disguise a malformed response as a choice that is no longer offered.

These are methods, so the serializer's property mapping is untouched, and IsValid itself doesn't change. Tests should pin the matching branch, the crossed ken and district, each level left open, an area without kens, a ken without districts, and an entry whose code is null. Area and district codes are compared as exact strings, so "1" does not find "01", and a test should hold that too.

@@ -5,7 +5,8 @@
  * IsValid on every element. For the filter-condition response this descends three levels: area,
  * then ken, then district. An exception during validation, such as a null list element, is caught
  * by the nearest enclosing try and turned into false. Validating the coupon list also flags
- * coupons that share a request number, so validate before displaying.
+ * coupons that share a request number, so validate before displaying. A validated filter-condition
+ * response can also be asked whether it offers a given combination of area, ken and district.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         [JsonProperty(PropertyName = "local_cds")]
         public List<Shiborikomis_local> Local_cds { get; set; }
 
+        /// <summary>
+        /// Tells whether the given codes occur together on one branch of area, ken and district.
+        /// A null argument leaves that level open. Call IsValid first: a null list element is not
+        /// handled here.
+        /// </summary>
+        public bool HasArea(string localCd, int? kenCd, string districtCd)
+        {
+            return Local_cds != null
+                && Local_cds.Any(area => area.Matches(localCd, kenCd, districtCd));
+        }
+
         public new bool IsValid()
         {
             try
@@ -219,6 +231,25 @@
         public List<Shiborikomis_ken> Ken_cds { get; set; }
 
         /// <summary>
+        /// Compares this area, then searches its kens for the remaining codes.
+        /// </summary>
+        internal bool Matches(string localCd, int? kenCd, string districtCd)
+        {
+            if (localCd != null && Local_cd != localCd)
+            {
+                return false;
+            }
+
+            // An area with no kens still matches when nothing below it is asked for.
+            if (kenCd == null && districtCd == null)
+            {
+                return true;
+            }
+
+            return Ken_cds != null && Ken_cds.Any(ken => ken.Matches(kenCd, districtCd));
+        }
+
+        /// <summary>
         /// Local_cd is optional: null passes, while a value longer than 4 characters fails. Ken_cds
         /// must be non-null and every ken in it valid.
         /// </summary>
@@ -264,6 +295,20 @@
 
             [JsonProperty(PropertyName = "district_cds")]
             public List<Shiborikomis_district> District_cds { get; set; }
+
+            /// <summary>
+            /// Compares this ken, then looks for the district among its own districts only.
+            /// </summary>
+            internal bool Matches(int? kenCd, string districtCd)
+            {
+                if (kenCd != null && Ken_cd != kenCd)
+                {
+                    return false;
+                }
+
+                return districtCd == null
+                    || (District_cds != null && District_cds.Any(item => item.District_cd == districtCd));
+            }
 
             /// <summary>
             /// Ken_cd is optional, and when present must not be negative. District_cds is
